A touch pan stops dead the moment the finger lifts. A quick swipe across the canvas moves the view exactly as far as the finger travelled and no further. This feels stiff next to the wheel and pinch zoom. The pan is also throttled by frame count, so the last finger positions before the lift can be skipped, and the view then settles a little short of where the finger let go.

A flick should carry the view on in the same direction and slow down smoothly. A finger that rests before lifting should not glide. Any new touch, a wheel zoom or a model reload should stop the glide at once. When the finger lifts, the view should always end at the finger's last accepted position.

Today DoTouchMove pans absolutely. Each move computes the offset as TouchPanOffset minus the distance from FirstTouchPosition, and applies it only when _frameCounter has passed TouchZoomLastFrame. After an applied update the next one waits TouchMinFrames frames. DoTouchUp only clears isTouchMoveCanvas when a pan ends. So the last offset the canvas gets is whatever the throttle last let through. If the final move or two fall inside the throttle window, they are dropped for good, and the canvas stops short of the finger. Nothing keeps the motion going after the lift either, so every pan ends abruptly however fast the finger was moving.

I want two things. A throttled position must never be lost on lift, and a flick must turn into a decaying glide. Both belong to the touch-pan path in this file, and both need the same bookkeeping in DoTouchMove, so they fit in one change.

For the lost position, I keep the offset DoTouchMove computed whenever the throttle refuses it, in _pendingPanOffset with a flag. I clear the flag whenever an update is applied. DoTouchUp applies the held offset once, at the current scale, before the glide starts. This only replays offsets that DoTouchMove itself accepted. I considered recomputing the offset from the lift point inside DoTouchUp, but that would be wrong. DoTouchMove returns early for sources it refuses, such as FlowDocument, Paragraph or Run elements, or "Can't Touch This" tags. A lift after such moves would then jump the view to a place the user never saw during the gesture. Keeping the last accepted target avoids that.

For the glide I need a velocity. Touch events arrive irregularly, so I take timestamps from a Stopwatch started with the control. I use Stopwatch rather than DateTime.Now, which DoTouchDown uses for the double-tap test, because Stopwatch is monotonic and finer-grained. Each accepted pan move calls SamplePanVelocity with the lbCanvas position. The instantaneous velocity is the displacement since the previous sample divided by the elapsed seconds. I blend it into _panVelocity with a weight of 0.6, so one jittery event does not decide the direction of the whole glide. If two events share a timestamp, the sampler returns without moving its reference point. The next sample then covers both displacements instead of dropping one.

The glide runs on a DispatcherTimer at Render priority with a 16 ms interval. I prefer this to hooking a per-frame rendering event because the timer can be started and stopped around a single gesture and costs nothing when idle. Each tick measures the real elapsed time, capped at 0.05 s, so a stalled dispatcher cannot throw the view a long way in one step. It subtracts velocity times dt from CanvasControl.Offset. The sign matches the pan in DoTouchMove, where the offset moves against the finger so the content follows it. Then the velocity is multiplied by exp(−4·dt). Because the decay is exponential in real time, the speed at any moment does not depend on how regularly the ticks arrive, as long as no tick exceeds the 0.05 s cap. The timer stops once the speed drops below 30 pixels per second, and also if NotCanvas() reports true, which probably means the canvas is no longer the active surface.

For example, take a flick to the right that leaves the finger at 1000 px/s. The first tick of about 16 ms lowers Offset.X by about 16 and cuts the speed to about 938 px/s. The glide ends after about ln(1000/30)/4 ≈ 0.88 s. The total extra travel is about (1000 − 30)/4 ≈ 242 px, all of it lowering Offset.X, so the content keeps moving right. Under the present lines the same gesture stops at the lift, possibly short of the finger if the throttle held back the last moves.

Several guards keep the glide from firing when the user did not flick. StartPanInertia does nothing without at least one velocity sample. It also does nothing if more than 0.08 s have passed since the last sample, because a finger that stopped and rested before lifting should not glide. Speeds under the stop threshold never start the timer. Speeds over 4000 px/s are scaled down to that length while keeping their direction, so a misread pair of events cannot fling the view across the space.

Stopping the glide matters as much as starting it. Touch_FrameReported sees every frame, including touches that DoTouchDown later ignores, such as touches over the scroll pane. So a Down action anywhere in a frame stops the glide there. I put this check before the details-panel early return, so a touch on the panel also catches the view. DoTouchDown stops the glide as well, at the point where it resets the move flags. It clears the velocity sample and any pending offset there, because the TouchFrameReported and TouchDown orderings are not something I want to rely on. The order matters because TouchPanOffset is snapshotted a few lines later from CanvasControl.Offset, and the snapshot must not be taken while a tick can still move the offset under it.

The wheel handler stops the glide right after its NotCanvas check. A zoom is a deliberate new intent, and a glide that keeps drifting in screen pixels while the wheel scales around the cursor would pull the content away from the pointer. EndModelApply stops the glide and drops any pending offset before it rebinds the lists. A glide that survives a model swap would otherwise keep moving the new space. I leave DoPreviewMouseMove alone. Touch turns UseMouse off for TouchDisableMouseTime, so mouse moves probably cannot interleave with a touch glide in practice.

I do not check numTouchPoints inside the tick. It is written only by Touch_FrameReported. After the last finger lifts there is probably no further frame to set it back to zero, so it can still read 1 during the glide. A check on it would stop every glide after its first tick.

DoTouchUp now first applies the pending offset, then starts the glide, all inside the existing isTouchMoveCanvas branch. A gesture that DoTouchMove turned into a pinch, which clears isTouchMoveCanvas when a second finger arrives, therefore neither replays an offset nor glides. The drag branch and the dropped click-hold are unchanged. The summary of DoTouchUp says a pan simply stops, which becomes false, so I reword it. The throttle comment in DoTouchMove gains a note that skipped positions are kept.

The tuning values are constants next to the new fields, not settings. They describe feel, not stored or shared state, and none of the existing Touch* parameters fits their role. No name that other parts of the program use changes. ModelApply, EndModelApply and the touch handlers keep their signatures, and the callers that run ModelApply or EndModelApply after a space change get the same binding as before, plus the glide reset.

A test should pin the following. A fast swipe ending with a lift within 0.08 s of the last move keeps moving the offset in the swipe's direction and stops within about a second. A swipe that rests before lifting does not move after the lift. A new touch-down or a wheel notch during a glide freezes the offset immediately. If the throttle skips the final move, the offset right after the lift equals TouchPanOffset minus the total finger travel. A pinch that follows a one-finger start must show no glide and no replayed offset.

@@ -29,6 +29,84 @@
 using TouchEventArgs=System.Windows.Input.TouchEventArgs;
 namespace ZALVIRIO.WPF {
     public partial class Frame : UserControl,IFrame {
+        // Glide after a touch pan. DoTouchMove samples the finger velocity in lbCanvas pixels per
+        // second, DoTouchUp hands it to a timer, and each tick moves the offset by velocity·dt and
+        // lets the velocity decay exponentially until it drops below PanInertiaMinSpeed.
+        const double PanVelocitySmoothing=0.6;
+        const double PanInertiaFriction=4.0;
+        const double PanInertiaMinSpeed=30.0;
+        const double PanInertiaMaxSpeed=4000.0;
+        const double PanInertiaMaxIdle=0.08;
+        const double PanInertiaMaxStep=0.05;
+        readonly Stopwatch _panInertiaClock=Stopwatch.StartNew();
+        DispatcherTimer _panInertiaTimer;
+        Vector _panVelocity;
+        Point _panSamplePoint;
+        double _panSampleTime;
+        bool _hasPanSample;
+        double _panInertiaLastTick;
+        // A pan position held back by the frame throttle, applied when the finger lifts.
+        Point _pendingPanOffset;
+        bool _hasPendingPanOffset;
+        /// <summary>
+        /// Forgets the velocity of the previous gesture.
+        /// </summary>
+        void ResetPanVelocity() {
+            _panVelocity=new Vector();
+            _hasPanSample=false;
+        }
+        /// <summary>
+        /// Blends the velocity since the previous sample into _panVelocity. Two samples with the
+        /// same timestamp are merged into the next one instead of being dropped.
+        /// </summary>
+        void SamplePanVelocity(Point point) {
+            var now=_panInertiaClock.Elapsed.TotalSeconds;
+            if(_hasPanSample) {
+                var dt=now-_panSampleTime;
+                if(dt<=0) return;
+                var instant=(point-_panSamplePoint)/dt;
+                _panVelocity=_panVelocity*(1-PanVelocitySmoothing)+instant*PanVelocitySmoothing;
+            }
+            _panSamplePoint=point;
+            _panSampleTime=now;
+            _hasPanSample=true;
+        }
+        /// <summary>
+        /// Starts the glide when the finger was still moving fast enough at the lift. A finger
+        /// that rested longer than PanInertiaMaxIdle seconds before lifting does not glide.
+        /// </summary>
+        void StartPanInertia() {
+            if(!_hasPanSample) return;
+            var now=_panInertiaClock.Elapsed.TotalSeconds;
+            if(now-_panSampleTime>PanInertiaMaxIdle) return;
+            var speed=_panVelocity.Length;
+            if(speed<PanInertiaMinSpeed) return;
+            if(speed>PanInertiaMaxSpeed) _panVelocity*=PanInertiaMaxSpeed/speed;
+            if(_panInertiaTimer==null) {
+                _panInertiaTimer=new DispatcherTimer(DispatcherPriority.Render,Dispatcher) { Interval=TimeSpan.FromMilliseconds(16) };
+                _panInertiaTimer.Tick+=PanInertia_Tick;
+            }
+            _panInertiaLastTick=now;
+            _panInertiaTimer.Start();
+        }
+        void StopPanInertia() {
+            _panInertiaTimer?.Stop();
+            _panVelocity=new Vector();
+        }
+        void PanInertia_Tick(object sender,EventArgs e) {
+            if(NotCanvas()) { StopPanInertia(); return; }
+            var now=_panInertiaClock.Elapsed.TotalSeconds;
+            // Capped so a stalled dispatcher cannot throw the view far in one step.
+            var dt=Math.Min(now-_panInertiaLastTick,PanInertiaMaxStep);
+            _panInertiaLastTick=now;
+            if(dt<=0) return;
+            // Same direction rule as the pan: the content follows the finger, so the offset moves
+            // against the velocity.
+            var offset=CanvasControl.Offset-_panVelocity*dt;
+            SetScaleAndOffset(CanvasControl.Scale,offset);
+            _panVelocity*=Math.Exp(-PanInertiaFriction*dt);
+            if(_panVelocity.Length<PanInertiaMinSpeed) StopPanInertia();
+        }
         /// <summary>
         /// Either pans the canvas or drags the entity picked at press time, depending on
         /// isMouseMoveCanvas and isMouseMoveObject. It returns early while touch has turned the
@@ -86,6 +164,7 @@
         /// </summary>
         protected void DoPreviewMouseWheel(object sender,MouseWheelEventArgs e) {
             if(NotCanvas()) return;
+            StopPanInertia();
             DoMenuHide(sender,e);
             // A 120-unit notch scales by 2^(1/3), about 1.26, so three notches double the scale; a
             // negative Delta shrinks by the same factor.
@@ -126,6 +205,8 @@
             var points=e.GetTouchPoints(lbCanvas);
             numTouchPoints=points.Count;
             Primary=e.GetPrimaryTouchPoint(lbCanvas);
+            // Any finger coming down, wherever it lands, catches a gliding view.
+            if(points.Any(tp => tp.Action==TouchAction.Down)) StopPanInertia();
             if(numTouchPoints>0) {
                 var panelPoint=e.GetPrimaryTouchPoint(entityDetailsPanel);
                 // A touch inside the expanded details panel is left to that panel; it neither
@@ -219,6 +300,10 @@
             if(entityDetailsPanel.AreAnyTouchesOver) return;
             var fe=sender as FrameworkElement;
             var cb=fe.TryFindParent<CheckBox>();if(cb!=null) return;
+            // The glide must stop before TouchPanOffset is snapshotted below.
+            StopPanInertia();
+            ResetPanVelocity();
+            _hasPendingPanOffset=false;
             isTouchMoveCanvas=false;
             isTouchMoveObject=false;
             // Nothing starts while the canvas is not active or several fingers are down; the flags
@@ -308,13 +393,19 @@
             LastTouchPosition=touchPosition;
         }
         /// <summary>
-        /// Ends the gesture: the pending hold is dropped, a pan stops, and a drag finishes through
-        /// InputMoveEnd at the lift point in CanvasControl coordinates.
+        /// Ends the gesture: the pending hold is dropped, a pan first applies any position the
+        /// frame throttle held back and then may continue as a decaying glide, and a drag finishes
+        /// through InputMoveEnd at the lift point in CanvasControl coordinates.
         /// </summary>
         void DoTouchUp(object sender,TouchEventArgs e) {
             Dispatcher.DelayInvoke("clickHold",null,1,DispatcherPriority.Normal);
             if(isTouchMoveCanvas) {
                 isTouchMoveCanvas=false;
+                if(_hasPendingPanOffset) {
+                    _hasPendingPanOffset=false;
+                    SetScaleAndOffset(CanvasControl.Scale,_pendingPanOffset);
+                }
+                StartPanInertia();
             }
             if(isTouchMoveObject) {
                 var touchPosition=e.GetTouchPoint(CanvasControl).Position;
@@ -360,10 +451,16 @@
                 // skipped.
                 var delta=(point-FirstTouchPosition);
                 var offset=TouchPanOffset-delta ;
-                // Same frame throttle as the pinch zoom.
+                SamplePanVelocity(point);
+                // Same frame throttle as the pinch zoom. A position skipped here is kept so that
+                // DoTouchUp can still apply it when the finger lifts.
                 if(_frameCounter>TouchZoomLastFrame) {
                     TouchZoomLastFrame=_frameCounter+TouchMinFrames;
                     SetScaleAndOffset(CanvasControl.Scale,offset);
+                    _hasPendingPanOffset=false;
+                } else {
+                    _pendingPanOffset=offset;
+                    _hasPendingPanOffset=true;
                 }
             }
             // The drag is incremental from the previous touch event and scaled to canvas units.
@@ -482,6 +579,9 @@
         /// is on. ModelChanged is raised once the sources are set.
         /// </summary>
         void EndModelApply(bool showAllProjects=false) {
+            // A glide or held-back pan from the previous space must not move the new one.
+            StopPanInertia();
+            _hasPendingPanOffset=false;
                 DataContext=this;
                 lbShadow.ItemsSource=UseClusters?Model.Entities:null;
                 lbLinks.ItemsSource=Model.Relationships;
